Exporting to a USB disk copies every file in one go and hides the message while it does, so a long list shows nothing until it is over. Pulling the disk out halfway ends everything with the failure message and closes the form. We want the form to show how many files are done out of the total, and a disk lost during the export to bring the user back to waiting, with the export starting over from the first file when a disk returns. Removing some other USB device must not disturb a running export. Other copy errors keep ending it as today.

The export today is a single blocking call. When timer_Tick finds the "\Hard Disk" folder, it disables the timer, hides lblMsg and calls liExportFile_Click, which loops over all of files on the UI thread. Nothing paints during that loop, and the one label that could tell the user something has just been hidden. With a short list nobody minds; with a long list the form looks dead exactly when the user is wondering whether the disk may be pulled.

The second half of the problem is what happens when the disk is pulled. File.Copy or File.Create throws, the catch shows the export-failed message, and execution falls through to DialogResult.OK, so the form closes. Yet the same form already knows how to wait for a disk: the timer polls for it and the USB handler restarts the timer on an attach. The user loses that ability at the moment it would be most useful, only because the copy is not part of the polling cycle.

So I want the copy to live inside that cycle. The timer stays on during an export, and each tick copies one entry and returns to the message loop. Two pieces of state are enough: exporting says whether a run is under way, and nextFile says which entry comes next. The tick either begins an export, copies the next file, or, if the folder is gone, drops the export and goes on counting misses as before.

The obvious alternative is a worker thread. It would keep the form responsive even within one large file, but the notifications, the timer and the label all belong to the UI thread, and the handler already goes through UIHelper.UIThreadSafe for that reason. A thread would need cancellation, marshalling for progress, and an answer to what closing the form does to a copy in flight. One file per tick gives progress and a clean recovery without any of that. The price is that a single big file still blocks for as long as it takes to copy, and I accept that.

Using the 500 ms polling interval between files would make a long list crawl, so an export switches the timer to 20 ms and a lost disk switches it back to 500. It matters that the slower rate returns: the give-up limit counts misses, and at 20 ms the 21 misses would pass in under half a second instead of about ten. Both values become constants because they are now a pair that has to be read together.

Take three files, \Temp\a.csv, \Temp\b.csv and \Temp\c.csv, with the disk pulled while b.csv is being copied. Under the present lines the loop is at i equal to 1, File.Copy throws, the failure message appears and the form ends with DialogResult.OK; c.csv is never tried. Under the new lines nextFile is 1 when the exception arrives, the folder check in the catch finds nothing, DropExport puts up the disk-removed text and the method returns without setting a result. When a disk is back, BeginExport sets nextFile to 0 and the counter runs 0/3, 1/3, 2/3, 3/3, after which one more tick shows the success message.

Resuming at b.csv instead would save a little work, but it assumes the same disk comes back. If the user inserts a different one, it would receive b.csv and c.csv and the form would still report success. Starting from the first file is right in both cases, and it is safe on the same disk because File.Copy is called with overwriting on, so a half-written target is replaced too.

The catch therefore has to tell two situations apart. If the folder no longer exists, the disk is gone and the form waits. If the folder is still there, the error is something else, such as a full disk, and the outcome stays as it is now: the remaining files are not tried, the failure message shows, and DialogResult.OK follows. There is a narrow case where the folder outlives the disk by a moment; the user then gets the failure message, which is no worse than today.

The detach notification needs care, because it can now arrive between two files. As it stands the handler stops the timer on any detach, and a mouse unplugged halfway would freeze the export until the next attach. So when an export is running and the folder still exists, the handler leaves everything alone. If the folder is merely slow to disappear, the next tick either misses it or hits an exception, and both paths lead to DropExport once the folder is gone.

An attach can also arrive while the final message box is open. The handler would enable the timer again, and a tick inside the message box's own loop would begin a second export behind it. EndExport closes that door by stopping the timer and dropping the USB subscription before the message is shown. Removing the same handler a second time when the form closes does no harm.

A side benefit concerns a disk that is already mounted when the form loads. The immediate check currently runs the whole copy, message included, before loading has finished. With the new cycle that first call only begins the export and sets the counter, and the files follow on later ticks, when the form can paint.

For the text I reuse the exporting string that the attach handler already shows, followed by the finished and total counts, so no new translation is needed. The label's keyword is set once when an export begins and the counter then goes into Text. I expect a later keyword assignment to replace that text, as the label switches messages that way already, but how ucLabel orders Text against its keyword should be checked on a device. The count covers list entries, so an empty entry moves it forward although nothing is copied for it.

The small cases come out the same as before where they should. An empty list shows 0/0 briefly and then success, as the present loop falls straight through to success. Skipping empty entries, the file-name-only target and the empty file created first are all kept; they are separate questions. The not-found message box inside the copy method goes away, since a folder that vanishes between the tick's check and the method's own check is now simply a lost disk. ResultDetailForm builds this form with ExportUForm(files), and the constructor keeps that signature.

A test should pin down three things, probably with the folder and the notifications driven by hand. Losing the folder after the first of three files must leave the form open and, once the folder returns, put all three files on it. A detach with the folder still present must not stop the run. And a copy error with the folder present must still end in the failure message and DialogResult.OK, with no further export begun by an attach while that message is open.

@@ -1,10 +1,12 @@
 /*
  * Copies a given list of files to a removable disk mounted at "\Hard Disk" once that folder
  * exists, then closes. On load a 500 ms timer starts and a check also runs at once. Each tick
- * looks for the folder: the first hit stops the timer and runs the copy, and 21 misses in a row
- * stop polling and show a not-found message. USB attach and detach notifications reset the miss
- * counter and start or stop the timer. Closing stops the timer and drops the notification
- * subscription.
+ * looks for the folder: the first hit begins an export that copies one file per tick and shows
+ * its progress, and 21 misses in a row stop polling and show a not-found message. If the folder
+ * goes away during an export, the export starts over from the first file once it is back. USB
+ * attach and detach notifications reset the miss counter and start or stop the timer, but a
+ * detach that leaves the folder in place does not disturb a running export. Closing stops the
+ * timer and drops the notification subscription.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,23 @@
         /// up, and on each USB notification.
         /// </summary>
         int tickCount = 0;
+        /// <summary>
+        /// Timer interval in milliseconds while waiting for the disk folder.
+        /// </summary>
+        const int PollInterval = 500;
+        /// <summary>
+        /// Timer interval in milliseconds between two files of a running export. The pause lets the
+        /// form paint and receive USB notifications.
+        /// </summary>
+        const int ExportInterval = 20;
+        /// <summary>
+        /// True from the tick that finds the disk folder until the export ends or the disk is lost.
+        /// </summary>
+        bool exporting = false;
+        /// <summary>
+        /// Index in files of the next entry to copy. Only meaningful while exporting is true.
+        /// </summary>
+        int nextFile = 0;
         public ExportUForm(List<string> fileNames)
         {
             InitializeComponent();
@@ -54,7 +73,7 @@
         {
             base.OnLoad(e);
             this.timer = new System.Windows.Forms.Timer();
-            this.timer.Interval = 500;
+            this.timer.Interval = PollInterval;
             this.timer.Tick += new EventHandler(timer_Tick);
             this.timer.Enabled = true;
             DeviceMonitor.OnUSBDetectNotificaton += new OnUSBDetectNotificatonHandler(DeviceMonitor_OnUSBDetectNotificaton);
@@ -68,12 +87,21 @@
             if (Directory.Exists("\\Hard Disk"))
             {
                 tickCount = 0;
-                this.timer.Enabled =false;
-                this.lblMsg.Visible = false;
-                liExportFile_Click();
+                if (exporting)
+                {
+                    ExportNextFile();
+                }
+                else
+                {
+                    BeginExport();
+                }
             }
             else
             {
+                if (exporting)
+                {
+                    DropExport();
+                }
                 tickCount++;
                 // The load-time check makes the first miss 1, so the 20 timer ticks after it bring
                 // the count to 21 and polling gives up after about 10 seconds.
@@ -104,7 +132,13 @@
                 }
                 else
                 {
-                    this.lblMsg.LocalizableTextKeyword = "DRADETO_Apps_USBRemoved";
+                    if (exporting && Directory.Exists("\\Hard Disk"))
+                    {
+                        // Another device was removed, or the folder is slow to disappear. The next
+                        // tick either copies on or notices the loss.
+                        return;
+                    }
+                    DropExport();
                     this.timer.Enabled = false;
                     this.lblMsg.Visible = true;
                 }
@@ -119,32 +153,81 @@
             DeviceMonitor.OnUSBDetectNotificaton -= new OnUSBDetectNotificatonHandler(DeviceMonitor_OnUSBDetectNotificaton);
         }
 
-        private void liExportFile_Click()
+        /// <summary>
+        /// Starts an export at the first file. The files themselves are copied by the next ticks.
+        /// </summary>
+        private void BeginExport()
+        {
+            nextFile = 0;
+            exporting = true;
+            this.timer.Interval = ExportInterval;
+            this.lblMsg.LocalizableTextKeyword = "DRADETO_Apps_Exporting";
+            ShowProgress();
+        }
+
+        /// <summary>
+        /// Gives up the current export because the disk is gone and returns to slow polling. The
+        /// next export starts from the first file, since another disk may be inserted.
+        /// </summary>
+        private void DropExport()
+        {
+            exporting = false;
+            this.timer.Interval = PollInterval;
+            this.lblMsg.LocalizableTextKeyword = "DRADETO_Apps_USBRemoved";
+        }
+
+        /// <summary>
+        /// Stops everything that could begin another export while the final message is open.
+        /// </summary>
+        private void EndExport()
+        {
+            exporting = false;
+            this.timer.Enabled = false;
+            this.lblMsg.Visible = false;
+            DeviceMonitor.OnUSBDetectNotificaton -= new OnUSBDetectNotificatonHandler(DeviceMonitor_OnUSBDetectNotificaton);
+        }
+
+        private void ShowProgress()
+        {
+            this.lblMsg.Text = string.Format("{0} {1}/{2}",
+                StringsManager.GetString("DRADETO_Apps_Exporting"), nextFile, files.Count);
+        }
+
+        /// <summary>
+        /// Copies one file per call. The call after the last file reports success and closes the
+        /// form.
+        /// </summary>
+        private void ExportNextFile()
         {
             if (Directory.Exists("\\Hard Disk"))
             {
                 try
                 {
-                    for (int i = 0; i < files.Count; i++)
+                    if (nextFile < files.Count)
                     {
-                        if (!string.IsNullOrEmpty(files[i]))
+                        string file = files[nextFile];
+                        if (!string.IsNullOrEmpty(file))
                         {
                             // The destination keeps only the file name. For example,
                             // "\Temp\log1.csv" becomes "\Hard Disk\log1.csv", so two sources with
                             // the same name overwrite each other.
-                            string toFile = string.Format("{0}{1}", "\\Hard Disk\\", Path.GetFileName(files[i]));
+                            string toFile = string.Format("{0}{1}", "\\Hard Disk\\", Path.GetFileName(file));
                             if (!File.Exists(toFile))
                             {
                                 // The target is created empty first. If the source is missing,
                                 // that empty file is left on the disk.
                                 File.Create(toFile).Close();
                             }
-                            if (File.Exists(files[i]))
+                            if (File.Exists(file))
                             {
-                                File.Copy(files[i], toFile, true);
+                                File.Copy(file, toFile, true);
                             }
                         }
+                        nextFile++;
+                        ShowProgress();
+                        return;
                     }
+                    EndExport();
                     IMessageBox.Show(
                     StringsManager.GetString("DRADETO_Apps_ExportSuccess"),
                     StringsManager.GetString("DRADETO_Applications_TemperatureControlDataLogging"),
@@ -153,8 +236,16 @@
                 }
                 catch
                 {
-                    // Any exception stops the remaining files. After this message, execution still
-                    // falls through to set DialogResult.OK below.
+                    if (!Directory.Exists("\\Hard Disk"))
+                    {
+                        // The disk was pulled during the copy. The timer keeps running, so the
+                        // export starts over when the folder is back.
+                        DropExport();
+                        return;
+                    }
+                    // Any other exception stops the remaining files. After this message, execution
+                    // still falls through to set DialogResult.OK below.
+                    EndExport();
                     IMessageBox.Show(
                     StringsManager.GetString("DRADETO_Apps_ExportFailed"),
                     StringsManager.GetString("DRADETO_Applications_TemperatureControlDataLogging"),
@@ -164,15 +255,11 @@
             }
             else
             {
-                IMessageBox.Show(
-                    StringsManager.GetString("DRADETO_Apps_USBNotFound"),
-                    StringsManager.GetString("DRADETO_Applications_TemperatureControlDataLogging"),
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Information);
+                DropExport();
                 return;
             }
-            // Reached after the copy succeeds or fails, and it closes the modal form. Only the
-            // missing-folder branch returns without setting it.
+            // Reached after the whole export succeeds or fails, and it closes the modal form. A
+            // copied file with more to come and a lost disk both return without setting it.
             this.DialogResult = DialogResult.OK;
             
         }
